The AI cycle profile dialog is described as editing copies of the manager's profiles, yet the tests only press OK and look at the manager afterwards. A dialog that wrote straight into the manager would pass just as well. Please have the tests pin down the other half: a profile made in the dialog shows in its list, but stays out of the manager until OK, and never gets there if the dialog goes away without OK.

The comment above the class makes two claims: the dialog edits copies of the manager's AI cycle profiles, and a profile made there and OK'd ends up in the manager beside the one it had. Only the second is really exercised. The present test checks that the list starts with a single entry, clicks newButton, clicks buttonOk straight after, and reads PublicProfiles once the form is gone. Nothing looks at the manager between the two clicks, so the word "copies" rests on the comment alone.

Take a manager holding one CycleAI profile and suppose the dialog added new profiles to it directly. After newButton the manager would already hold two, and OK would have nothing left to do. The present lines cannot tell this from the intended behaviour, because they read the manager only after OK. With a count taken between the clicks, the intended dialog gives 1 and the faulty one gives 2, so the test fails where the mistake happens.

The same point needs a case in which OK is never pressed, since that is what a user who changes their mind relies on. It starts from the same manager with one profile, clicks newButton, and lets the form go. Afterwards the count must be 1 and the profile in the manager must be the one put there at the start. Checking the count alone would let a dialog that swapped the old profile for the new one slip through, so I check for first as well.

Both cases also need proof that newButton did something. If the click were ignored, a manager with one profile would look like a success in the case without OK. So I expect listBox1 to hold 2 items after the click, which makes the unchanged manager meaningful. The existing check that the list starts with one entry stays as it is.

For leaving the dialog I let the using block dispose the form rather than call Close or press a cancel button. Close runs the form's closing handlers, and a dialog like this may ask there about unsaved profiles, which would block a test with nobody to answer. Whether it does would still have to be checked, as would the name of any cancel button. Disposal avoids both questions and still covers the promise that matters here: no OK, no new profile. What it does not cover is a closing handler that itself saves, and I accept that limit.

Counting the manager's CycleAI profiles is now needed in two tests, so it goes into one small private helper that returns a number. The query that feeds the final checks after OK stays, because those need the profiles themselves and not just how many there are. The class comment gains a sentence for the case without OK, so that it says what the tests now hold the dialog to. Only test code is affected; if the dialog really edits copies, as the comment says, the new checks should hold without touching it.

@@ -7,9 +7,14 @@
 using static qualelia.Client.IoManager.Tests.WindowPages;
 
 // The AI cycle profile dialog edits copies of the manager's AI cycle profiles: a profile made there and OK'd is in
-// the manager beside the one it had.
+// the manager beside the one it had. Until OK, and without it, the manager keeps just the profile it had.
 public class AICycleProfilesTests
 {
+    private static int CountAICycleProfiles(IoProfileManager manager)
+    {
+        return manager.PublicProfiles.Count(p => p.ProfileType == ProfileBaseType.CycleAI);
+    }
+
     [Fact]
     public void AnAICycleProfileMadeInTheDialogIsInTheManager()
     {
@@ -23,11 +28,32 @@
             form.Show();
             Assert.Single(Find<ListBox>(form, "listBox1").Items.Cast<ProfileBase>());
             Find<Button>(form, "newButton").PerformClick();
+            Assert.Equal(2, Find<ListBox>(form, "listBox1").Items.Count);
+            Assert.Equal(1, CountAICycleProfiles(manager)); // the new one is the dialog's alone until OK
             Find<Button>(form, "buttonOk").PerformClick();
         }
         var profiles = manager.PublicProfiles.Where(p => p.ProfileType == ProfileBaseType.CycleAI).ToList();
         Assert.Equal(2, profiles.Count);
         Assert.Contains(first, profiles);
+    }
+
+    // The dialog goes away without OK: the profile made in it was in its list, but goes with it.
+    [Fact]
+    public void AnAICycleProfileMadeInTheDialogIsNotInTheManagerWithoutOk()
+    {
+        var manager = new IoProfileManager();
+        ProfileBase first = ProfileBase.CreateProfile(true, ProfileBaseType.CycleAI);
+        manager.AddProfile(first);
+        using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null)) // the expression editors' functions
+        using (var form = new InspectraEditAICycleProfilesForm(new InspectraEditAICycleProfilesFormContext(), manager, new InspectraPropProfiles(window.IoConfig), false))
+        {
+            window.Show();
+            form.Show();
+            Find<Button>(form, "newButton").PerformClick();
+            Assert.Equal(2, Find<ListBox>(form, "listBox1").Items.Count);
+        }
+        Assert.Equal(1, CountAICycleProfiles(manager));
+        Assert.Contains(first, manager.PublicProfiles);
     }
 
     // A profile without a valid model shows its samples per cycle as a text in the grid's one-line text box: on one
